A unit hands callers its precision only as a raw long, so any code that must bring a quantity to that precision casts the value, checks it and picks a rounding rule itself. Those copies can easily disagree. A unit should be able to round a quantity to its own precision: to the nearest value with a midpoint rule the caller chooses, away from zero, or toward zero. It should also give its decimal places as an int, tell its smallest quantity, and say whether a quantity already fits. An unusable stored precision should fail with a clear message. Existing members stay unchanged.

The UNIT view exposes Precision as a long, unboxed straight from the wrapped record. That is faithful to how the field is registered, but it stops one step short of what the number is for. A unit's precision exists to say how many decimals a quantity in that unit may carry, and nothing on the view applies it to a quantity.

The awkwardness shows as soon as somebody wants to use it. Math.Round takes its number of decimals as an int, so a long does not go in without a cast. The caller also has to decide about midpoints, because the overload without a mode rounds them to even. Bill lines hold their base unit and price unit as this same view type, so the need probably arises in more than one place, and each place would make those decisions afresh.

A concrete case: take a unit with precision 2 and a quantity of 2.345. Today a caller who writes Math.Round(qty, (int)unit.Precision) gets 2.34, while one who passes MidpointRounding.AwayFromZero gets 2.35. Both look reasonable in isolation, and the two disagree by a hundredth on the same record. I want the rule to be something the caller states, so RoundQty takes the mode as a required argument: AwayFromZero gives 2.35 and ToEven gives 2.34. I add no silent default, because nothing on the view says which of the two a unit prefers.

Nearest rounding does not cover every need. Someone covering a demand wants the quantity raised to the next one the unit allows, and someone capping to what is available wants it lowered. MidpointRounding's ToEven and AwayFromZero only settle ties, so neither expresses those directions. With precision 2 and 2.301, RoundQty gives 2.30 under either mode, which falls short of the demand. RoundQtyUp gives 2.31 and RoundQtyDown gives 2.30.

For the two directed methods I start from the nearest value and correct it by one step when it landed on the wrong side. The obvious alternative is to multiply by a power of ten, apply Math.Ceiling or Math.Floor, and divide back. That can overflow a decimal for large quantities or a large precision, and it needs the power computed first. Starting from the nearest value avoids the scaling, and the correction is never more than one smallest quantity.

Negative quantities need a definite meaning, since a return may well be carried as a negative number. Ceiling and Floor would treat -2.301 differently from 2.301. I define up as away from zero and down as toward zero, so -2.301 becomes -2.31 and -2.30, mirroring the positive case. Comparing absolute values and moving by Math.Sign of the quantity gives exactly that. I take the sign from the quantity and not from the rounded value: 0.001 rounds to zero first, and a sign taken there would leave it at zero when it should become 0.01.

Values already on the grid must not move. For 2.30 the nearest value equals the quantity, both comparisons accept equality, and it comes back as it is. Zero behaves the same way. In the other direction 0.009 first becomes 0.01, which is larger than the quantity, so RoundQtyDown takes one step off and returns zero. That is right for a cap, although a caller who treats zero as an error still has to check for it.

The step itself is worth exposing as SmallestQty. I build it with the decimal constructor that takes a scale, so precision 0 gives 1, precision 2 gives 0.01 and precision 28 still works, with no loop and no Math.Pow going through double. FitsPrecision belongs beside it for code that wants to reject a quantity instead of altering it: 2.30 fits a precision of 2 and 2.301 does not. Trailing zeros make no difference, because decimal equality ignores them.

The stored precision deserves one check in one place. A bare cast of an absurd long can wrap to a harmless-looking int in an unchecked context: 4294967298 turns into 2. A value such as -1 does make Math.Round throw, but the exception complains about an argument and does not say that the unit record is at fault. DecimalPlaces therefore accepts 0 to 28, the range of a decimal's scale, and otherwise throws an InvalidOperationException that states the stored value and the limits. Everything new reads the precision through it, so all of the rounding members fail the same way.

I considered clamping bad values into the range. A precision of -1 treated as 0 would round quantities to whole units without anyone noticing, which is worse than stopping. I also considered changing the type of Precision to int, but the property is registered as long and the getter unboxes a long, and existing code may rely on that type. Precision therefore stays exactly as it is, still returning whatever is stored, and the check applies only to callers who use the new members.

No registration changes, so the set of columns bound for a unit stays the same. The view also remains read-only: the methods return a new decimal and never write to the record. The code needs the System namespace for Math, MidpointRounding and InvalidOperationException, so that import comes in. The opening comment and the summary on the class describe the views purely as readers of fields, so both should mention that the unit also rounds.

Tests should pin the midpoint case 2.345 under both modes, and 2.301, 2.309, 2.30, 0.001 and zero through the up and down methods, each with its negative counterpart. Precision 0 deserves its own case, where 2.1 goes up to 3 and down to 2. At the limits, 0 and 28 must be accepted while -1 and 29 throw, with Precision itself still returning those stored values unharmed.

@@ -6,8 +6,10 @@
  * keeps the returned DynamicProperty in a static field. Instance getters then read through those
  * fields from the wrapped DataEntity. C# runs a class's static constructor before its first use,
  * so the fields are set before any getter needs them. Implicit conversions let callers assign a
- * DynamicObject straight to a view, and null stays null.
+ * DynamicObject straight to a view, and null stays null. The unit view also rounds quantities to
+ * the precision stored on the unit; it returns the result and never writes to the record.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -132,10 +134,15 @@
             }
         }
         /// <summary>
-        /// Unit view exposing its key, its precision and its child conversion-rate rows.
+        /// Unit view exposing its key, its precision and its child conversion-rate rows. It also
+        /// rounds quantities to that precision, so callers need not interpret it themselves.
         /// </summary>
         public class UNIT : NameNumberMasterIdView
         {
+            /// <summary>
+            /// The largest scale a decimal can carry, and so the largest usable precision.
+            /// </summary>
+            private const int MaxDecimalPlaces = 28;
             public UNIT(DynamicObject obj) : base(obj) { }
             public static implicit operator IxbeNo.DE.Common.BusinessEntity.Sales.SAL_OUTSTOCK.UNIT(DynamicObject obj)
             {
@@ -148,6 +155,27 @@
             /// </summary>
             public long Precision { get { return (long)PrecisionProperty.GetValue(this.DataEntity); } }
             public static readonly DynamicProperty PrecisionProperty;
+            /// <summary>
+            /// Precision as an int count of decimal places. Throws when the stored value cannot be
+            /// one, so that a bad unit record is not mistaken for a bad quantity.
+            /// </summary>
+            public int DecimalPlaces
+            {
+                get
+                {
+                    long precision = this.Precision;
+                    if (precision < 0 || precision > MaxDecimalPlaces)
+                    {
+                        throw new InvalidOperationException(string.Format("Unit precision {0} is outside the range 0 to {1}.", precision, MaxDecimalPlaces));
+                    }
+                    return (int)precision;
+                }
+            }
+            /// <summary>
+            /// The smallest quantity above zero that the unit allows: 1 for precision 0, 0.01 for
+            /// precision 2.
+            /// </summary>
+            public decimal SmallestQty { get { return new decimal(1, 0, 0, false, (byte)this.DecimalPlaces); } }
             /// <summary>
             /// Builds the typed wrapper collection on first access and caches it in
             /// _UNITCONVERTRATEList. Later reads on the same view return that wrapper instead of
@@ -156,6 +184,46 @@
             public DynamicObjectViewCollection<IxbeNo.DE.Common.BusinessEntity.Sales.SAL_OUTSTOCK.UNITCONVERTRATE> UNITCONVERTRATEList { get { return _UNITCONVERTRATEList = _UNITCONVERTRATEList ?? new DynamicObjectViewCollection<IxbeNo.DE.Common.BusinessEntity.Sales.SAL_OUTSTOCK.UNITCONVERTRATE>((DynamicObjectCollection)UNITCONVERTRATEListProperty.GetValue(this.DataEntity)); } }
             private DynamicObjectViewCollection<IxbeNo.DE.Common.BusinessEntity.Sales.SAL_OUTSTOCK.UNITCONVERTRATE> _UNITCONVERTRATEList;
             public static readonly DynamicProperty UNITCONVERTRATEListProperty;
+            /// <summary>
+            /// Rounds to the nearest quantity the unit allows; the caller states how midpoints go.
+            /// </summary>
+            public decimal RoundQty(decimal qty, MidpointRounding mode)
+            {
+                return Math.Round(qty, this.DecimalPlaces, mode);
+            }
+            /// <summary>
+            /// Rounds away from zero, so the result always covers the quantity passed in.
+            /// </summary>
+            public decimal RoundQtyUp(decimal qty)
+            {
+                decimal nearest = RoundQty(qty, MidpointRounding.AwayFromZero);
+                if (Math.Abs(nearest) >= Math.Abs(qty))
+                {
+                    return nearest;
+                }
+                // The sign comes from qty, because nearest may already be zero.
+                return nearest + Math.Sign(qty) * this.SmallestQty;
+            }
+            /// <summary>
+            /// Rounds toward zero, so the result never exceeds the quantity passed in.
+            /// </summary>
+            public decimal RoundQtyDown(decimal qty)
+            {
+                decimal nearest = RoundQty(qty, MidpointRounding.AwayFromZero);
+                if (Math.Abs(nearest) <= Math.Abs(qty))
+                {
+                    return nearest;
+                }
+                return nearest - Math.Sign(qty) * this.SmallestQty;
+            }
+            /// <summary>
+            /// True when the quantity has no digits beyond the unit's precision; trailing zeros do
+            /// not count.
+            /// </summary>
+            public bool FitsPrecision(decimal qty)
+            {
+                return RoundQty(qty, MidpointRounding.AwayFromZero) == qty;
+            }
             static UNIT()
             {
                 IdProperty = UNITType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = @"FUNITID" });
